Size resolution only consults the nearest enclosing module. An element nested in an inner module gets no help from defaults or enumerations declared in outer modules. A base-typed element whose inner module has no default for its type fails with the "no appropriate default found" error, even though an outer module declares one. An enumeration declared in an outer module never supplies its size.

Sizes should be resolved through the whole chain of enclosing modules, innermost first, so an inner module's declaration overrides an outer one. The error should still be raised when no module in the chain provides a size.

Today `Resolve` walks up from the current object's parent and stops at the first object that casts to `IModule`. It then fetches `GetDefaults()` and `GetEnumerations()` from that one module only and uses them for the whole lookup. Anything declared further out is never looked at. The search itself is already a parent walk, so the information needed to go further is right there. The loop just breaks too early and keeps only a single module.

The concrete effect on base types is the worst part. Take an outer module that declares a default for a base type with size 4, and an inner module that declares no defaults. An element inside the inner module with that base type and no explicit size gets nothing from the defaults loop. It keeps `Size` 0, and the `ParserException` about a missing size and no appropriate default is thrown. The message claims no default exists, yet one is declared one level up. With the new lines the inner module yields nothing and the outer module is searched next. The element gets size 4 and no exception is raised.

For enumerations the effect is quieter. The comment already says that when none of the module's enumerations match, the size is kept and no error is raised. So an element whose type is an enumeration declared in an outer module keeps whatever size it had, probably 0, with no diagnostic at all. After the change the same reference match is tried against each enclosing module's enumerations in turn. The outer enumeration is found and its `Size` is copied over.

I want the precedence to be innermost first, first match wins. That mirrors ordinary scoping. A module that redefines the default for a base type should override what its parent says, not be overridden by it. So I collect the modules into a `List<IModule>` in the order the parent walk meets them, starting with the nearest. Both lookups then stop as soon as one module supplies a match. When the nearest module already has the match, as in all cases that resolve a size today, the result is identical to the current behaviour. The nearest module is searched first, and the existing loops also took the first match in declaration order.

I considered merging all defaults and enumerations of all enclosing modules into one big array and keeping the existing loops. It would look smaller, but it hides the precedence in array order and makes it easy to get wrong. Returning from a helper as soon as a match is found states the rule directly. So I pull the three steps into small private static helpers next to the `rootObject` field. `CollectModules` walks from a starting object outwards. `ResolveFromEnumerations` and `ResolveFromDefaults` each loop over the modules and then over that module's items, using the same `Enumeration` and `Default` iteration variables and the same reference comparison with `element.Type` that the current loops use. They take `Element` and the list. They return nothing, because the callers only need the side effect on `Size`, and the base-type branch still checks `Size == 0` afterwards.

The existing first walk in `Resolve` stays as it is, and its result feeds the collection. `parent` is already the nearest module, so `CollectModules(parent)` starts there and includes it. Objects outside any module still skip everything, because the `if (parent != null)` guard is untouched. Elements whose type is neither an `IEnumeration` nor an `IBaseType` are still left alone. The base-type error keeps its exact text, so nothing that matches on the message changes. Its comment, "we found no default for the base type", stays accurate with the wider search. I also update the comment above the enumeration match so it speaks of the enclosing modules' enumerations, and I rewrite the header comment. The header currently promises a lookup in "the enclosing module" and "the module's default", which would no longer be true.

A new `using System.Collections.Generic;` is needed for `List<IModule>`. `IModule` and `IObjectBase` come from the interfaces namespace that is already imported. `Parent` is read through `IObjectBase` exactly as the existing loop does, so I rely on nothing new from the object model. Registration probably goes through `ResolveManager` with `new ResolveSize ()`. `Tag`, `Type`, `Resolve` and `Root` keep their signatures, so that registration and the reference to the type elsewhere still compile.

One behavioural edge worth stating plainly. The base-type branch assigns the default's size whenever a default matches, even over an explicitly set size, and I keep that. The only difference is where the matching default may come from. An element that today resolves against its nearest module behaves the same. An element that today throws may now resolve against an outer module. An enumeration-typed element that today silently keeps its size may now receive an outer enumeration's size.

Tests should pin down four things. First, a base-typed element in an inner module without defaults takes the outer module's default instead of throwing. Second, when both modules declare a default for the same base type, the inner size wins, say 2 over 4. Third, an enumeration declared only in the outer module supplies its size to an element in the inner module. Fourth, when no module in the chain has a default, the same exception with the same message is still raised. A case with a single module should stay green unchanged, as a guard that the common path did not move.

@@ -1,10 +1,13 @@
 /*
- * Fills in an element's size from its type once types are resolved. For an enumeration type, the
- * size comes from the matching enumeration in the enclosing module. For a base type, it comes from
- * the module's default for that type, and a size still zero afterwards is an error. Other types,
+ * Fills in an element's size from its type once types are resolved. The enclosing modules are
+ * searched from the innermost outwards and the first match wins, so an inner module overrides an
+ * outer one. For an enumeration type, the size comes from the matching enumeration in those
+ * modules. For a base type, it comes from the modules' default for that type, and a size still
+ * zero afterwards is an error. Other types,
  * and objects outside any module, are left unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 using Alrovik.Parser.ObjectModel;
 using Alrovik.Parser.ObjectModel.Interfaces;
@@ -14,6 +17,55 @@
     sealed class ResolveSize : IResolveItem
     {
         IRootObject rootObject;
+
+        // Collects the modules enclosing the given object, starting with the object itself
+        // and walking outwards, so the innermost module comes first.
+        static List<IModule> CollectModules(IObjectBase start)
+        {
+            List<IModule> modules = new List<IModule>();
+            for (IObjectBase current = start; current != null; current = current.Parent)
+            {
+                IModule module = current as IModule;
+                if (module != null)
+                    modules.Add(module);
+            }
+            return modules;
+        }
+
+        // Takes the size from the enumeration that is the very instance assigned as the
+        // element's type, searching the innermost module first.
+        static void ResolveFromEnumerations(Element element, List<IModule> modules)
+        {
+            foreach (IModule module in modules)
+            {
+                foreach (Enumeration enumeration in module.GetEnumerations())
+                {
+                    if (element.Type == enumeration)
+                    {
+                        element.Size = enumeration.Size;
+                        return;
+                    }
+                }
+            }
+        }
+
+        // Takes the size from the first default for the element's base type, searching the
+        // innermost module first, so an inner module's default overrides an outer one.
+        static void ResolveFromDefaults(Element element, List<IModule> modules)
+        {
+            foreach (IModule module in modules)
+            {
+                foreach (Default def in module.GetDefaults())
+                {
+                    if (element.Type == def.Type)
+                    {
+                        // Found appropriate default value
+                        element.Size = def.Size;
+                        return;
+                    }
+                }
+            }
+        }
 
         #region IResolveItem Members
 
@@ -39,10 +91,8 @@
                         
             if (parent != null)
             {
-                // to resolve defaults we need the module
-                IModule module = parent as IModule;
-				IDefault[] defaults = module.GetDefaults();
-				IEnumeration[] enumerations = module.GetEnumerations();
+                // to resolve sizes we need the enclosing modules, innermost first
+                List<IModule> modules = CollectModules(parent);
 				
 				Element element = data.currentObject as Element;
 				if (element != null)
@@ -50,29 +100,14 @@
 					// check for enumerations
 					if (element.Type is IEnumeration)
 					{
-						foreach (Enumeration enumeration in enumerations)
-						{
-							// Matched by reference, so only the very enumeration instance assigned
-							// as the type counts; if none of the module's enumerations match, the
-							// size is kept and no error is raised.
-							if (element.Type == enumeration)
-							{
-								element.Size = enumeration.Size;
-								break;
-							}
-						}
+						// Matched by reference, so only the very enumeration instance assigned
+						// as the type counts; if none of the enclosing modules' enumerations
+						// match, the size is kept and no error is raised.
+						ResolveFromEnumerations(element, modules);
 		            }
 					else if (element.Type is IBaseType)
 					{
-	                	foreach (Default def in defaults)
-	                	{
-	                    	if (element.Type == def.Type)
-	                    	{
-	                        	// Found appropriate default value
-	                        	element.Size = def.Size;
-	                        	break;
-	                    	}
-	                	}
+						ResolveFromDefaults(element, modules);
 						
 						// If size is still zero we found no default for the base type
 						// Issue an error.
